When one Route response brings back several failed data sets, a single error that asks for the connection to be avoided makes every data set retried from that response avoid it. Data sets whose own error asked for no such thing lose a usable endpoint because of a neighbour. Each failed data set should be retried according to its own error: avoiding the connection when that error asks for it, and with nothing ruled out otherwise. A mixed response may therefore lead to two Route requests instead of one. Verbose trace for the second kind should say that no endpoint is eliminated.

The problem sits in how CategorizeRouteResults treats a failed result. It calls ProcessErrorRouteResult with one list, DataSetsToRerouteWithOptionalConnectionElimination, that is shared by every failure in the response, and gets back a flag, connectionShouldBeEliminated, for that one result. If the flag is true, ConnectionToEliminate is set on the categorized results as a whole. Nothing records which data set raised the flag, so by the time the loop ends the answer given for one result has become the answer for all of them.

OnRouteResult then makes one call to RerouteUnsuccessfulDataSets, handing it the whole list and the single ConnectionToEliminate. The comment above the flag check states this openly: any error in the batch that asks for elimination gets it for every data set rerouted in the response. So this is a deliberate simplification, but a costly one for a data set whose endpoint is fine and which merely shares a response with one whose endpoint is not.

Take a response on connection c1 with two failures, s1 whose error sets the flag to true and s2 whose error leaves it false, and assume both are queued for retry. Today the shared list is [s1, s2] and ConnectionToEliminate is c1, so both go out in one retry with c1 ruled out. What I want is s1 retried with c1 ruled out, and s2 retried with c1 still available to the selector. Order does not rescue the present lines either: with s2 first and s1 second the flag is still set before the retry is sent, and the result is the same.

The direct way to do it is to give each failed result a fresh list, let ProcessErrorRouteResult queue into that, and then move its contents according to the flag returned by the same call. When the flag is true the contents go into the existing elimination list and ConnectionToEliminate is set as before; when it is false they go into a second list, dataSetsToRerouteWithoutElimination. I prefer this to adding dataSetContext to one list or the other myself, because a failure may not be retried at all. ProcessErrorRouteResult also takes the event holder, so it probably fails some subscriptions outright, and the decision whether to queue should stay with it.

Another option is to keep one list and remember beside it which contexts asked for elimination, then filter in OnRouteResult. That depends on the queued object being the very same DataSetContext that was passed in, which I would have to check, and it spreads the sorting over two methods. Sorting at the point where the flag is known is simpler. The fresh list does assume that ProcessErrorRouteResult only appends to the list it receives and accepts a plain List of DataSetContext. The shared list is already passed where an IReadOnlyList is expected, so that is very likely its type, and the compiler settles it.

The second list travels out of CategorizeRouteResults as one more out parameter, initialised next to the other outputs so it is never null, even for a response with no known result ids. Adding it to CategorizedRouteResults would read a little better, but that means touching another type for a value with one producer and one consumer. The method is private, and the only caller I need to adapt is OnRouteResult.

For sending, I add RerouteUnsuccessfulDataSetsWithoutElimination. It clones the connectivity handle, eliminates nothing and calls SendRouteRequestIfPossible with the same identity, options, operation type and service that the shared context supplies. Passing null as the connection to RerouteUnsuccessfulDataSets would probably work too, but its trace text is probably worded for the eliminating case, and a reader of verbose output should be able to tell the two retries apart. Cloning matters here: the elimination made for s1 must not leak into the handle used for s2.

In OnRouteResult the new retry runs after the one with endpoint elimination and before OpenSuccessfulDataSets, guarded by a count check like its neighbours. That keeps it ahead of DecrementReferenceCountByQueuedAmount, which must stay last because the retry still reads the shared context. The comment describing the order of the groups has to name the new one as well.

Some outcomes do not move. If every error asks for elimination, the second list stays empty and one request goes out with c1 ruled out. If none does, one request goes out with nothing ruled out, only with its own trace line. A mixed response costs two requests where there was one, which I accept as the price of separate selector handles. The remaining risk is that s2 is routed to c1 again and fails again, but that is already possible today whenever no error in the response raises the flag.

A test should pin the mixed response first: s1 retried on a handle with c1 eliminated, s2 on a separate clone without it, in both result orders. Next come the two uniform cases, each giving exactly one Route request. The last case worth having is a result that raises the flag but queues nothing, next to one that is queued without the flag: the second must be retried with c1 still available, where the present lines would rule it out.

@@ -481,18 +481,25 @@
             return;
           }
 
-          // sharedContext comes back null when no result id was known; categorizedRouteResults is
-          // always non-null.
-          CategorizeRouteResults(status, results, guid, eventHolder, out RoutingContext<Dictionary<int, DataSetContext>> sharedContext, out CategorizedRouteResults categorizedRouteResults);
+          // sharedContext comes back null when no result id was known; categorizedRouteResults and
+          // dataSetsToRerouteWithoutElimination are always non-null.
+          CategorizeRouteResults(
+            status,
+            results,
+            guid,
+            eventHolder,
+            out RoutingContext<Dictionary<int, DataSetContext>> sharedContext,
+            out CategorizedRouteResults categorizedRouteResults,
+            out List<DataSetContext> dataSetsToRerouteWithoutElimination);
           if (sharedContext == null)
             return;
 
           // Unlike the ResolveAndRoute path, Route results require handles; a missing one throws
           // here and reaches the catch below.
           Precondition.ParameterNotNull(sharedContext.Handles, nameof(sharedContext.Handles));
-          // Domain elimination retries run first, then endpoint-elimination retries, then opening
-          // successful sets; each method clones its own handle, so each runs on its own handle
-          // clone.
+          // Domain elimination retries run first, then endpoint-elimination retries, then retries
+          // with nothing eliminated, then opening successful sets; each method clones its own
+          // handle, so an elimination made for one group does not reach another.
           if (categorizedRouteResults.DataSetsToRerouteAfterDomainElimination.Count != 0)
           {
             RerouteUnsuccessfulDataSetsAfterDomainElimination(categorizedRouteResults.DataSetsToRerouteAfterDomainElimination, sharedContext);
@@ -500,6 +507,10 @@
           if (categorizedRouteResults.DataSetsToRerouteWithOptionalConnectionElimination.Count != 0) // ещё что нить переподписать
           {
             RerouteUnsuccessfulDataSets(categorizedRouteResults.DataSetsToRerouteWithOptionalConnectionElimination, sharedContext, categorizedRouteResults.ConnectionToEliminate);
+          }
+          if (dataSetsToRerouteWithoutElimination.Count != 0)
+          {
+            RerouteUnsuccessfulDataSetsWithoutElimination(dataSetsToRerouteWithoutElimination, sharedContext);
           }
           OpenSuccessfulDataSets(categorizedRouteResults.DataSetsToOpenPerSubInfo, sharedContext, categorizedRouteResults.DataSetsToReplacePerDataSets); // обработали success датасеты.
           {
@@ -541,6 +552,23 @@
 
       EndpointSelectorHandles handles =
         new EndpointSelectorHandles(connectivityHandle);
+      SendRouteRequestIfPossible(reroutableDataSets, sharedContext.Identity, sharedContext.UserOptionsList, sharedContext.OpType, sharedContext.ServiceImpl, handles);
+    }
+
+    /// <summary>
+    /// Retries Route for failed data sets whose own error did not ask for the connection to be
+    /// eliminated. The connectivity handle is cloned with nothing eliminated, so the selector may
+    /// choose the same endpoint again.
+    /// </summary>
+    private void RerouteUnsuccessfulDataSetsWithoutElimination(
+      [NotNull] [ItemNotNull] IReadOnlyList<DataSetContext> reroutableDataSets,
+      [NotNull] RoutingContext<Dictionary<int, DataSetContext>> sharedContext)
+    {
+      Precondition.ParameterNotNull(sharedContext, nameof(sharedContext));
+      Precondition.ParameterNotNull(sharedContext.Handles, nameof(sharedContext.Handles));
+      logger.Verbose($"Re-routing data sets without eliminating any end point. Service code: {sharedContext.ServiceImpl.GetServiceId()} Ctx: {sharedContext.Connection}.");
+      EndpointSelectorHandles handles =
+        new EndpointSelectorHandles(sharedContext.Handles.ConnectivityHandle.Clone());
       SendRouteRequestIfPossible(reroutableDataSets, sharedContext.Identity, sharedContext.UserOptionsList, sharedContext.OpType, sharedContext.ServiceImpl, handles);
     }
 
@@ -617,13 +645,15 @@
       [CanBeNull] RequestGuid guid,
       [NotNull] StatusEventHolder eventHolder,
       out RoutingContext<Dictionary<int, DataSetContext>> sharedContext,
-      [NotNull] out CategorizedRouteResults categorizedRouteResults)
+      [NotNull] out CategorizedRouteResults categorizedRouteResults,
+      [NotNull] out List<DataSetContext> dataSetsToRerouteWithoutElimination)
     {
       Precondition.ParameterNotNull(results, nameof(results));
       // Outputs are initialised first so that a response with no known ids yields a null context
       // and empty categories.
       sharedContext = null;
       categorizedRouteResults = new CategorizedRouteResults();
+      dataSetsToRerouteWithoutElimination = new List<DataSetContext>();
       foreach (ResultIdAndResult<RouteResult> item in results)
       {
         long resultId = item.ResultId;
@@ -684,22 +714,30 @@
         // Item2 holds the error; otherwise Item1 holds the successful RouteResult.
         if (item.Result.HasItem2)
         {
+          // Each failed result queues into a list of its own, so that it can be sorted by its own
+          // answer on elimination.
+          List<DataSetContext> dataSetsToReroute = new List<DataSetContext>();
           ProcessErrorRouteResult(
             item.Result.Item2,
             status,
             dataSetContext,
             sharedContext.OpType,
-            categorizedRouteResults.DataSetsToRerouteWithOptionalConnectionElimination,
+            dataSetsToReroute,
             eventHolder,
             guid,
             out bool connectionShouldBeEliminated
           );
 
-          // If any error in the batch asks for it, the shared connection is eliminated for every
-          // data set rerouted in this response.
+          // The shared connection is eliminated only for data sets whose own error asks for it;
+          // the others are retried with nothing eliminated.
           if (connectionShouldBeEliminated)
           {
             categorizedRouteResults.ConnectionToEliminate = sharedContext.Connection;
+            categorizedRouteResults.DataSetsToRerouteWithOptionalConnectionElimination.AddRange(dataSetsToReroute);
+          }
+          else
+          {
+            dataSetsToRerouteWithoutElimination.AddRange(dataSetsToReroute);
           }
         }
         else
